A request for a project's first appointment is recognised only by special numbers: -1 for the suggested appointment id and 0 for the owner. Those numbers live in comments, so every caller has to copy them by hand, and a request built with the parameterless constructor silently carries 0 instead of -1. Code that receives a request has to compare against the bare number too. Callers should be able to build a first-appointment request without knowing the numbers, and to ask a request whether it is one. Existing constructors, defaults and the message on the wire must stay as they are.

The request marks a first appointment by convention. The comment on SuggestedAppointmentId says that -1 means a first appointment, and the one on OwnerId says to set 0 for a first appointment or a clone. Nothing in the code expresses either value. Both are plain public int fields, so the rule is only as good as the reader's attention to the comments.

The awkward part is the parameterless constructor. Its own comment admits that it leaves SuggestedAppointmentId at 0, not -1, and that a first-appointment request has to set the field explicitly. A caller who sets only the project and sends the request has not asked for a first appointment, and nothing tells them so. The long constructor avoids that trap but brings another: three of its four own arguments are ints, so a literal -1 and a literal 0 sit beside the project id with no hint of what they mean, and swapping two of them still compiles.

The tempting fix is to initialise SuggestedAppointmentId to -1. I reject it. It would change what the parameterless constructor yields today, and a caller that relies on 0 there would suddenly ask for something else. It could also affect a received message in which the element is absent, depending on how the instance gets built. The default therefore stays at 0, and the convention gets names that callers opt into.

I give the two values names on the request itself, FirstAppointmentId and NoOwnerId, because that is where the fields and their comments are. A static ForFirstAppointment takes the credentials, the time zone, the project id and the create-now flag, and fills in the other two through the existing long constructor. Going through that constructor means the assignments exist in one place only. A further constructor overload with an int and a bool would be legal, but its call would not say that it concerns a first appointment, whereas a named method does.

For the reading side I add IsFirstAppointment, a get-only property that compares SuggestedAppointmentId with the constant. It deliberately ignores OwnerId: the comment there gives 0 for clones as well, so an owner of 0 cannot decide the question, and a request with -1 and a nonzero owner still counts as a first appointment under the comment on the id field. The property reads the field each time, so it stays right when the field is assigned after construction.

The wire format is what I have to be most careful about. The class is a message contract, and the body consists of members that carry MessageBodyMember with a namespace and an Order. The constants and the property carry no such attribute, so WCF leaves them out of the message, and the static method is no data at all. The existing fields keep their names, types and Order values. I state in the comments that the new members are not sent, since someone may otherwise be inclined to decorate them for consistency.

Take project 42 with immediate creation. Today a caller writes the long constructor with -1, 42, true, 0 and gets SuggestedAppointmentId -1, ProjectId 42, CreateNow true and OwnerId 0. With the new method the caller passes only 42 and true after the two headers and gets the same four values, and IsFirstAppointment is true. Now take the parameterless constructor followed by ProjectId set to 42: SuggestedAppointmentId is 0 today and remains 0, but IsFirstAppointment now returns false, which makes the omission easy to see. Assigning FirstAppointmentId to the field turns it to true.

Two limits are worth stating. The method does not validate the project id; whether an id is acceptable is probably the service's decision, and a check here would be a new rule nobody has asked for. Other negative ids such as -2 are not treated as first appointments, because the comment names -1 only. The constants are compiled into calling assemblies, which is acceptable because the values belong to the contract and are not expected to move.

A test should pin the four field values that ForFirstAppointment produces, with create-now both true and false, and check that IsFirstAppointment is true for -1 and false for 0, for -2 and for an ordinary positive id. It should also assert that the parameterless constructor still leaves the id at 0. The most valuable check converts a request to a message and confirms that the body holds no element for the new names. I still have to check that the base class does not already use any of these names, though that is unlikely.

@@ -17,7 +17,18 @@
     public class CreateDefaultAppointmentEntityFromProjectSuggestionRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// If SuggestedAppointmentId = -1, this is a first appointment.
+        /// Value of SuggestedAppointmentId that marks a first appointment. Not sent in the message.
+        /// </summary>
+        public const int FirstAppointmentId = -1;
+
+        /// <summary>
+        /// Value of OwnerId for a first appointment or a clone. Not sent in the message.
+        /// </summary>
+        public const int NoOwnerId = 0;
+
+        /// <summary>
+        /// If SuggestedAppointmentId = -1 (<see cref="FirstAppointmentId"/>), this is a first
+        /// appointment.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public int SuggestedAppointmentId;
@@ -32,14 +43,15 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
         public bool CreateNow;
         /// <summary>
-        /// Set to 0, if first appointment or clone.
+        /// Set to 0 (<see cref="NoOwnerId"/>), if first appointment or clone.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
         public int OwnerId;
 
         /// <summary>
         /// Leaves SuggestedAppointmentId at 0, not -1, so a first-appointment request must set it
-        /// explicitly.
+        /// to <see cref="FirstAppointmentId"/> explicitly, or be built with
+        /// <see cref="ForFirstAppointment"/> instead.
         /// </summary>
         public CreateDefaultAppointmentEntityFromProjectSuggestionRequest() : base() { }
 
@@ -48,6 +60,7 @@
         /// <summary>
         /// Arguments follow the Order values. For example, (credentials, timeZone, -1, 42, true, 0)
         /// builds a first-appointment request for project 42 with CreateNow set and OwnerId 0.
+        /// <see cref="ForFirstAppointment"/> builds the same request without the special values.
         /// </summary>
         public CreateDefaultAppointmentEntityFromProjectSuggestionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int suggestedAppointmentId, int projectId, bool createNow, int ownerId)
             : base(soCredentials, timeZone)
@@ -56,6 +69,31 @@
             this.ProjectId = projectId;
             this.CreateNow = createNow;
             this.OwnerId = ownerId;
+        }
+
+        /// <summary>
+        /// True when SuggestedAppointmentId is -1. OwnerId is not consulted, because 0 is used
+        /// for a clone as well. Not sent in the message.
+        /// </summary>
+        public bool IsFirstAppointment
+        {
+            get { return this.SuggestedAppointmentId == FirstAppointmentId; }
+        }
+
+        /// <summary>
+        /// Builds a request for the first appointment of a project, with SuggestedAppointmentId
+        /// and OwnerId set to the values that mark this case. For example,
+        /// (credentials, timeZone, 42, true) asks for the first appointment of project 42.
+        /// </summary>
+        public static CreateDefaultAppointmentEntityFromProjectSuggestionRequest ForFirstAppointment(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int projectId, bool createNow)
+        {
+            return new CreateDefaultAppointmentEntityFromProjectSuggestionRequest(
+                soCredentials,
+                timeZone,
+                FirstAppointmentId,
+                projectId,
+                createNow,
+                NoOwnerId);
         }
     }
 
